A period picked from the "Выбор периода" sheet is turned into two fixed dates at that moment. If the page stays alive until another day, "За вчера и сегодня" still means the day before yesterday and yesterday, and today's operations are missing.

A chosen quick period should stay in force: when the page appears on a different day for a logged-in user, its dates are counted again from today and the list reloads once. Changing a date by hand or logging out ends it. Dismissing the sheet without choosing should change nothing and reload nothing.

The period sheet offers phrases that are relative to today, but the page keeps only their result. Period_Clicked runs a switch over the returned text, writes ViewModel.DateBegin and ViewModel.DateEnd from DateTime.Now, announces both properties and refreshes. After that, nothing remembers that the user asked for a week or a current month. The two dates are all that is left, and they start ageing at midnight.

OnAppearing already admits that the page can outlive a day: its comment says so, and it moves the pickers' upper limit to the new day. That makes today selectable but does not select it. The dates themselves stay where they were, and nothing in that step reloads the list. So the page knows about midnight and handles half of it.

Take "За вчера и сегодня" chosen on 10 May. The present lines set the begin to 9 May and the end to 10 May. When the page appears on 11 May, the limit becomes 11 May and the period is still 9 to 10 May, so an operation made that morning falls outside it. With the new lines the page finds that the stored day, 10 May, is not today, counts again, and gets 10 to 11 May with one Refresh.

The month case is sharper. "За текущий месяц" chosen on 31 May gives a begin from GetBeginingMonth, presumably 1 May, and an end of 31 May. On 1 June the present lines still hold May under a choice that meant the current month. Counted again, both begin and end land on 1 June. That is a short list, but it is what the phrase promises.

To count again I need the rule, not the dates. I could keep the chosen text and run the switch a second time, but the six texts already appear twice, once in the array given to DisplayActionSheet and once as case labels. Every branch also sets the end to DateTime.Now, so only the begin differs. I therefore pair each text with a function that computes its begin, in one array called QuickPeriods, and let both the sheet and the lookup read from it. The order and wording of the six entries stay as they are.

The page then holds two small pieces of state: the begin function of the active quick period, with null meaning there is none, and the day it was last counted for. Comparing that day with DateTime.Today is enough to decide whether work is due. An ordinary return to the tab on the same day passes the check without touching the dates or causing a reload, which matters because the page can appear many times a day.

The part of Period_Clicked that sets dates becomes ApplyQuickPeriod, called from the sheet and from OnAppearing. It keeps the existing habit of detaching OnChangePeriod from both pickers while the dates move, attaching it again afterwards, and finishing with a single Refresh. Now the detaching has a second reason: OnChangePeriod is going to mean that the period was changed outside a quick choice, and the method must not cancel the very period it is applying.

The limits need care too. If the page stays on screen over midnight and the user opens the sheet without the page appearing again, the pickers are still capped at yesterday. A picker bound to DateEnd would then probably cut the new end back to yesterday. I move the limit code into UpdateDateLimits and call it inside ApplyQuickPeriod before the dates are set. When no recount is due, OnAppearing calls it directly, so a manual period gets the same limit handling as now.

In OnAppearing the recount comes before the plain limit update, and it returns afterwards. That order covers a device clock set back to an earlier day. Lowering a maximum can pull a picker's date down and raise DateSelected, and with the handler attached that would look like a manual change and drop the quick period. Inside ApplyQuickPeriod the handlers are detached when the limits move, so the period survives in both directions.

Manual changes must win. If the user picks a date in either picker, OnChangePeriod clears the remembered function first, and the rest of the handler runs as before. From then on the dates are literal, and a return on a later day leaves them alone. The handler may also run when something else changes a picker's date, and clearing is right there as well, since the dates no longer come from the quick choice.

Logout also ends the quick period. Otherwise one person's choice could be applied on a later day after somebody else has logged in on the same page. I clear the field just before ViewModel.OnLogout and leave the dates to the view model, as now. The HasAuth check in OnAppearing still stands in front of everything, so no recount and no reload is started without a session.

The dismissed sheet has to be settled because the result now decides what is remembered. Today only "Отмена" returns early; a null result matches no case, yet the properties are still announced and Refresh still runs. With the lookup, both "Отмена" and null find no entry, the default tuple carries a null function, and the handler returns. The active quick period, if any, stays in force. This drops a reload that happened without any choice being made, which is a visible difference but a sensible one.

I considered recounting on every refresh message as well, and I leave that out. Those messages may arrive while the page is hidden, and moving the dates there would mix two causes of reloading. Appearing is the moment the file already uses for the day change. Whether returning from the background raises OnAppearing on both platforms still has to be checked on devices; where it does not, the recount waits until the page next appears. The period the view model starts with is not a quick period either, so it keeps its present behaviour.

Tests should pin down that a quick period chosen on one day gives the new day's dates and exactly one reload on the next, that a second appearance on the same day reloads nothing, and that a manual date or a logout prevents the recount. They should also cover a null sheet result. That probably needs a way to control the date, since the code reads DateTime.Now directly. An existing jobs test already obtains this page with Tab<OperationsView>(run, 2), and nothing public on the class changes, so that call keeps working.

@@ -4,7 +4,8 @@
  * constructor builds the view model, wires the view model's change events, the messaging-center
  * messages and both date pickers, and each of these ends in ViewModel.Refresh. The date pickers,
  * the period action sheet and the view model's DateBegin/DateEnd together hold the period that
- * drives every reload.
+ * drives every reload. A quick period chosen in the sheet is remembered and, when the page appears
+ * on another day, its dates are counted again from that day.
  */
 using ObvaTo.VelneLin;
 using ObvaTo.VelneLin.Data;
@@ -27,6 +28,24 @@
 		/// </summary>
 		public OperationsViewModel ViewModel { get; private set; }
 
+		/// <summary>
+		/// Quick periods in the order of the action sheet. Each one ends now, so only the way to
+		/// count its first day is kept.
+		/// </summary>
+		private static readonly (string Name, Func<DateTime, DateTime> GetBegin)[] QuickPeriods =
+		{
+			("За текущий месяц", now => now.GetBeginingMonth()),
+			("За месяц", now => now.AddMonths(-1)),
+			("За вчера и сегодня", now => now.AddDays(-1)),
+			("За неделю", now => now.AddDays(-7)),
+			("За квартал", now => now.AddMonths(-3)),
+			("За год", now => now.AddYears(-1))
+		};
+
+		// The quick period in force (null when there is none) and the day it was counted for.
+		private Func<DateTime, DateTime> quickPeriodBegin;
+		private DateTime quickPeriodDay;
+
 		#region Creator
 
 		public OperationsView()
@@ -84,8 +103,20 @@
 			if (!BankClientService.Session.HasAuth)
 				return;
 
+			// A quick period counted for another day is counted again from today.
+			if (quickPeriodBegin != null && quickPeriodDay != DateTime.Today)
+			{
+				ApplyQuickPeriod(quickPeriodBegin);
+				return;
+			}
+
+			UpdateDateLimits();
+		}
+
+		private void UpdateDateLimits()
+		{
 			// The page can stay alive past midnight, so the upper limit is moved to the new day
-			// each time the page appears.
+			// each time the page appears or a quick period is applied.
 			if(DP_Begin.MaximumDate != DateTime.Today)
 			{
 				DP_Begin.MaximumDate = DateTime.Today;
@@ -99,6 +130,9 @@
 
 		private void OnChangePeriod(object sender, DateChangedEventArgs e)
 		{
+			// A date changed outside ApplyQuickPeriod ends the quick period.
+			quickPeriodBegin = null;
+
 			// Refresh runs before the clamp. For example, with begin on the 10th and end on the
 			// 5th, end becomes the 10th, which raises DateSelected again and reloads a second time
 			// with the corrected range.
@@ -139,6 +173,8 @@
 
 			MessagingCenter.Subscribe<Page>(this, "OnLogout", (sender) =>
 			{
+				// The next user must not inherit the quick period.
+				quickPeriodBegin = null;
 				ViewModel.OnLogout();
 			});
 		}
@@ -252,49 +288,35 @@
 
 		private async void Period_Clicked(object sender, EventArgs e)
 		{
-			string result = await DisplayActionSheet("Выбор периода", null, "Отмена", new string[] { "За текущий месяц", "За месяц", "За вчера и сегодня", "За неделю", "За квартал" , "За год" });
-
-			if (result == "Отмена")
-				return;
-
+			string result = await DisplayActionSheet("Выбор периода", null, "Отмена", Array.ConvertAll(QuickPeriods, p => p.Name));
+
+			// "Отмена" and a dismissed sheet (null) match no quick period, so nothing changes.
+			Func<DateTime, DateTime> getBegin = Array.Find(QuickPeriods, p => p.Name == result).GetBegin;
+			if (getBegin == null)
+				return;
+
+			ApplyQuickPeriod(getBegin);
+		}
+
+		/// <summary>
+		/// Counts the quick period from now, remembers it and reloads the list once.
+		/// </summary>
+		private void ApplyQuickPeriod(Func<DateTime, DateTime> getBegin)
+		{
 			// Detaching the picker handlers keeps DateSelected events raised while the dates
 			// change from each triggering a reload. A single Refresh runs at the end.
 			DP_Begin.DateSelected -= OnChangePeriod;
 			DP_End.DateSelected -= OnChangePeriod;
-			// If the sheet returns any other value, such as null, no case matches and the old
-			// dates stay, but the notifications and the Refresh below still run.
-			switch (result)
-			{
-				case "За текущий месяц":
-					ViewModel.DateBegin = DateTime.Now.GetBeginingMonth();
-					ViewModel.DateEnd = DateTime.Now;
-					break;
-
-				case "За месяц":
-					ViewModel.DateBegin = DateTime.Now.AddMonths(-1); ;
-					ViewModel.DateEnd = DateTime.Now;
-					break;
-
-				case "За вчера и сегодня":
-					ViewModel.DateBegin = DateTime.Now.AddDays(-1);
-					ViewModel.DateEnd = DateTime.Now;
-					break;
-
-				case "За неделю":
-					ViewModel.DateBegin = DateTime.Now.AddDays(-7);
-					ViewModel.DateEnd = DateTime.Now;
-					break;
-
-				case "За квартал":
-					ViewModel.DateBegin = DateTime.Now.AddMonths(-3);
-					ViewModel.DateEnd = DateTime.Now;
-					break;
-				
-				case "За год":
-					ViewModel.DateBegin = DateTime.Now.AddYears(-1);
-					ViewModel.DateEnd = DateTime.Now;
-					break;
-			}
+
+			// The limits move first: a picker still limited to an earlier day would cut off the
+			// new end date.
+			UpdateDateLimits();
+
+			DateTime now = DateTime.Now;
+			ViewModel.DateBegin = getBegin(now);
+			ViewModel.DateEnd = now;
+			quickPeriodBegin = getBegin;
+			quickPeriodDay = now.Date;
 
 			ViewModel.OnPropertyChanged("DateBegin");
 			ViewModel.OnPropertyChanged("DateEnd");
